The distance flown in Pursuit depends on where the jet is pointing, not on where it has been. Turning 90° without moving drops the reported distance to about zero. Turning around makes it negative. The distance score follows that number down and back up, so turning costs points and flying backwards from the start pushes the score below zero. During the countdown the distance is measured from an unset origin, and after the game ends it keeps drifting. The distance should follow the starting heading, read 0 before the start, freeze at the end, and never reduce the score.

Today GetDistanseKm builds a Plane from the jet's current transform.forward and startPosition. It returns the signed distance of the jet's current position from that plane, converted with UnitToKm. The normal of that plane follows the jet's heading every frame. Because of that, the value answers "how far ahead of the start am I in the direction I am facing now", and that changes with every turn, even when the jet has not moved. The existing comment says so, and it also notes that startPosition is unset until the countdown finishes.

DistanceScoreCoroutine feeds on this value every frame. It takes the whole kilometres, adds (km - fixedKM) * scoreForKm to score, and stores km in fixedKM. When the heading swings away, km falls and that difference is negative, so score is taken away. When the heading swings back, the score comes back. A jet flying backwards from the start gets a negative km and drives score below zero. That score then feeds the coin reward in GetRewardsForGame and the value reported to the achievements manager.

Take an example. The jet flies straight for 1.5 km, so km is 1, fixedKM is 1 and 100 points have been paid. It then turns 90°. The new plane normal is perpendicular to the path flown, so the jet's position lies on the plane and the distance is about 0. km becomes 0 and score drops by 100. If the jet instead turns fully around, the distance reads about -1.5, km is -1 and score drops by 200, to -100 relative to the start. None of this reflects actual progress.

The cause is the moving reference axis. I want the axis fixed at the moment control is handed to the player. That moment is in StartGameCoroutine, where startPosition is already captured and startTime is reset. I will save transform.forward there alongside startPosition, together with a flag saying that a distance origin now exists. The measurement then uses that saved forward vector. Turning changes nothing by itself, and only movement along the original direction counts.

I did consider accumulating the actual path length frame by frame instead. That would make the value independent of heading entirely, but it would also pay for circling in place. It would need a per-frame accumulator and a previous position. It would also change what the number means more radically than needed. Projection onto the start heading keeps the existing Plane-based approach and its sign convention, and it only removes the part that is clearly wrong.

The scoring should also never take points back. Even with a fixed axis, a player can legitimately fly back toward the start. Under the current loop that subtracts score, and flying forward again pays the same kilometres a second time. I will turn fixedKM into a high-water mark. Score is added only when km exceeds the furthest kilometre already paid, and fixedKM only moves up. Flying back costs nothing and re-covering the same stretch earns nothing, so the total stays tied to the furthest point reached. fixedKM still starts at 0 in the coroutine, so a jet that never gets ahead of the start earns nothing rather than a negative amount.

For the countdown, GetDistanseKm currently computes against startPosition before it has been assigned, and the result has no meaning. With the origin flag, GetDistanseKm returns 0 until StartGameCoroutine sets the origin. StartGame clears the flag and the stored end distance when a game begins, so a second start cannot reuse an origin from an earlier run. Clearing them there also costs nothing on a first run.

After the game ends, ExitGame and GameOver stop the horizontal and vertical movement, but the value is still measured live from the jet's transform, so it probably keeps changing while anything shows it. GetInGameTime already solves the matching problem for time by freezing at endTime. I will mirror that. Both ExitGame and GameOver capture the distance right where they capture endTime, while isPlaying is still true and before anything else is torn down. GetDistanseKm then returns that stored value once isPlaying is false. If the game ends during the countdown, the origin is not set yet, the capture yields 0, and 0 is what gets reported.

To keep the live measurement in one place, I will move the plane projection into a private helper. GetDistanseKm decides which value to return. The helper does the projection against startForward and startPosition, and it returns 0 when no origin exists, so that the end-of-game capture in ExitGame and GameOver is safe as well. Only GetDistanseKm stays public and keeps its name and signature, because the base class declares it as an override.

GetDistanseToTargetKm and DistanceCheck are deliberately left as they are. They measure the target relative to the player's current forward axis, and that is intended there. The Ahead/Close/Normal/TooFar logic and the target distance widget rely on the sign relative to where the player is facing right now. Changing them would be a different behaviour entirely.

With the new lines, the same examples come out differently. The jet flies 1.5 km straight and then turns 90° without further forward travel. The distance stays 1.5 km along the saved heading, km stays 1, and score is unchanged. If the jet turns around and flies back 1 km, the distance becomes 0.5, km is 0, and because 0 is not above fixedKM nothing is subtracted. Flying forward again to 2.3 km gives km 2, which pays one more kilometre, 100 points, for the second kilometre only. A jet that drifts to -2 km leaves score untouched instead of losing 200.

Callers keep working. GetDistanseKm still returns a float in kilometres from the same UnitToKm conversion. The differences a caller notices are exactly the ones asked for: the value no longer reacts to turning, it reads 0 before control is given, and it holds still after the game ends. Score can no longer decrease through the distance loop. The Plane constructor normalises the normal anyway, and transform.forward is already unit length, so the saved vector needs no extra treatment.

A test should pin down several things. Rotating the jet in place after the start leaves GetDistanseKm unchanged. Moving backwards along the start heading gives a negative distance but no score loss. Returning over already-paid kilometres adds nothing. GetDistanseKm reads 0 during the countdown and after an ExitGame issued during the countdown. After GameOver or ExitGame, moving the jet no longer changes the reported distance. Finally, the first whole kilometre crossed pays exactly scoreForKm once.

Comments that describe the old behaviour need to go with it. The note on GetDistanseKm about turning changing the result, and the note in the score loop about shrinking distance taking score away, would both become false, so I will rewrite them to describe the fixed heading and the high-water mark.

@@ -45,9 +45,16 @@
     private float closeDistanceToTargetBehindKM = 2;
 
     private Vector3 startPosition;
+    // Heading of the jet at the moment control is handed over; distance is measured along it.
+    private Vector3 startForward;
+    // True once startPosition and startForward hold the origin of the current game.
+    private bool distanceOriginSet = false;
+    // Distance reached when the game ended, reported after that instead of a live value.
+    private float endDistanceKm = 0f;
     private float startTime;
     private float endTime;
 
+    // Furthest whole kilometre already paid out by DistanceScoreCoroutine.
     private int fixedKM;
     private float scoreTimer = 0f;
 
@@ -121,6 +128,8 @@
                 PauseOnOff();
 
             endTime = Time.time;
+            // Captured while isPlaying is still true, so GetDistanseKm freezes at this value.
+            endDistanceKm = MeasureDistanceKm();
 
             // isPlaying is cleared before rewards and coroutine shutdown, so the score loop and
             // DistanceCheck stop, and a second call does nothing. Rewards are therefore added at
@@ -154,6 +163,8 @@
                 PauseOnOff();
 
             endTime = Time.time;
+            // Captured while isPlaying is still true, so GetDistanseKm freezes at this value.
+            endDistanceKm = MeasureDistanceKm();
 
             // Player death, the distance limits and ExitGame can all arrive here. The isPlaying
             // guard makes every call after the first a no-op.
@@ -275,6 +286,10 @@
             isPlaying = true;
             startTime = Time.time;
 
+            // No distance origin exists until the countdown ends, so the distance reads 0 until then.
+            distanceOriginSet = false;
+            endDistanceKm = 0f;
+
             StartCoroutine(StartGameCoroutine());
         }
         else
@@ -303,6 +318,9 @@
         }
 
         startPosition = playerJet.transform.position;
+        // The heading is fixed here, so later turns do not change the measured distance.
+        startForward = playerJet.transform.forward;
+        distanceOriginSet = true;
         // Reset here so the measured game time excludes the one-second settle delay and the
         // countdown. StartGame set it earlier only so the value is valid during the countdown.
         startTime = Time.time;
@@ -343,9 +361,29 @@
     /// </summary>
     public override float GetDistanseKm()
     {
-        // Measured along the jet's current heading from startPosition, so turning changes the
-        // result without any movement. startPosition is unset until the countdown finishes.
-        Plane plane = new Plane(playerJet.transform.forward, startPosition);
+        // Before the countdown finishes there is no origin yet, so no distance has been flown.
+        if (!distanceOriginSet)
+            return 0f;
+
+        // After the game ends the distance stays at the value reached at that moment, like
+        // GetInGameTime does with endTime.
+        if (!isPlaying)
+            return endDistanceKm;
+
+        return MeasureDistanceKm();
+    }
+
+    /// <summary>
+    /// Změří vzdálenost od startu ve směru, kterým jet mířil na začátku hry.
+    /// </summary>
+    private float MeasureDistanceKm()
+    {
+        if (!distanceOriginSet)
+            return 0f;
+
+        // Measured along the heading saved at the start, so turning alone does not change the
+        // result. Positions behind the start give a negative distance.
+        Plane plane = new Plane(startForward, startPosition);
         float distance = plane.GetDistanceToPoint(playerJet.transform.position);
         return GetPlayerJetConfig().UnitToKm(distance);
     }
@@ -455,12 +493,15 @@
         while (isPlaying)
         {
             // Whole kilometres only, so partial progress scores nothing until the next kilometre
-            // boundary. If the distance shrinks, km - fixedKM is negative and score is taken away.
+            // boundary. Only kilometres beyond the furthest one already paid count, so flying back
+            // never takes score away and covering the same stretch again pays nothing twice.
             int km = (int)GetDistanseKm();
 
-            score += (km - fixedKM) * scoreForKm;
-
-            fixedKM = km;
+            if (km > fixedKM)
+            {
+                score += (km - fixedKM) * scoreForKm;
+                fixedKM = km;
+            }
 
             yield return null;
         }
